When an alien ship reaches the end of its run, it reverses at once but takes two and a half seconds to turn its nose around. During that time the hull stays perfectly level and simply spins on the spot while it slides the other way. That reads as a glitch rather than a maneuver. The ship should lean into the half-turn, level out again when the turn finishes, and carry its thruster glow with it. Collision, movement speed and the data sent to other players must not change.

At a limit, `Update` calls `Flip`, which sets the travel component of `Velocity` to `sign * SPEED` straight away and resets one of the two tweens. For the next 2.5 seconds the tween moves `YawFlip` from 0 to Pi, or from Pi back to 0. The only rotations the world matrix in `Draw` applies are `Matrix.CreateRotationY(Yaw + YawFlip)` and the scale. So for the whole turn the Destroyer model pivots flat around its vertical axis while already drifting backwards. Nothing about its attitude shows that it is turning, which is why the reversal looks mechanical.

The fix is purely visual. I give the ship a roll, `Bank`, about its own fore-aft axis and put it into the world matrix between the scale and the yaw. The thruster offset gets the same treatment so the particles stay attached to the leaning hull. A new static, `BANK_ANGLE`, caps the lean at `MathHelper.PiOver4 * .5f`, which is about 0.393 rad or 22.5 degrees. It sits next to `SPEED` and the offsets so it can be tuned the same way.

I derive `Bank` from `YawFlip` instead of running a third tween. The turn already has exactly the shape the lean needs. `sin(YawFlip)` is 0 at both 0 and Pi and peaks at Pi/2, which is halfway through either tween. So the ship starts level, leans hardest mid-turn and is level again when the turn completes, with no extra state to reset or keep in step. A separate tween would need its own `Reset` in `Flip` and could drift out of phase with the yaw if its duration ever differed. Computing the roll from the yaw rules that out.

The sign of the lean has to follow the turn direction. From the matrix layout, `CreateRotationY(θ)` sends (0,0,1) to (sinθ, 0, cosθ), so as yaw rises the nose swings toward local +X. `CreateRotationZ(φ)` sends (0,1,0) to (−sinφ, cosφ, 0), so a negative φ tips the top of the hull toward +X. `flipTween`, active while `isFlipped`, raises `YawFlip`, so the ship should roll negative. `flipBackTween` lowers it, so the roll should be positive. That gives `Bank = (isFlipped ? -1 : 1) * sin(YawFlip) * BANK_ANGLE`. The thruster sitting at −Z in `THRUSTER_OFFSET` suggests the model's nose is +Z, so this is probably a lean into the turn rather than away from it. If it ever looks inverted, flipping that one sign is the only fix needed.

There is a small ordering question. `Update` rotates the thruster offset before the tween advances, so `thrusterRotation` already uses the previous step's `YawFlip`. I compute `Bank` right after `YawFlip` is taken from the tween. The thruster line then reads last step's `Bank` together with last step's `YawFlip`, which are a consistent pair. I am deliberately not moving the thruster line below the tween, because that would change the existing one-step lag, and the task does not ask for that. `Draw` reads the current `Bank` and `YawFlip` together, so the model itself never mixes steps.

Here is an example. Take a side 0 ship that has just passed Z = 225. `Flip(-1)` sets `isFlipped`, and partway through the turn `flipTween` gives `YawFlip` = Pi/2. Today the world matrix is scale, then a yaw of 0 + Pi/2, then translation, and the hull is dead level. With the lean, `Bank` = −1 × sin(Pi/2) × 0.393 = −0.393, and the hull is rolled 22.5 degrees into the turn. The thruster offset (0, −0.3, −16.5) is first rolled to roughly (−0.115, −0.277, −16.5) and then yawed. At `YawFlip` = Pi/6 the lean is −0.196, half the maximum.

The settled states are level. At spawn, `Init` marks both tweens complete and `isFlipped` is false, so `flipBackTween` drives `YawFlip`. Assuming it rests at its end value of 0, `Bank` is exactly 0 and the ship looks as it does today. Once `flipTween` completes, `YawFlip` is Pi and sin(Pi) in single precision is about −8.7e-8. That leaves `Bank` around 3e-8 rad, which is invisible, so I see no need to clamp or special-case it. `Bank` starts at 0f as a field default. It is recomputed on every `Update` before any draw that follows, so I leave `Init` alone.

`Bank` touches nothing outside rendering. `UpdateBounds` still builds `collisionBox` from `collisionBoxRef` and `Position` only, and `Position += Velocity` is untouched. Dropped aliens still spawn at `Position + PORTAL_OFFSET`, and the portal particle still uses that same unrotated offset. The lean is never applied to that offset, so it has no effect on the drop point. The session manager sends `isFlipped` and `Position`. `Bank` comes from `YawFlip`, which remote copies probably already compute in their own `Update`, so no packet or saved format changes.

The `Math.Sin` call needs `using System;`, because `MathHelper` has no sine. Several comments also have to be mended. The header's description of `Draw` should mention the lean. The thruster comment in `Update` now has to say bank and yaw. The `Draw` comment about row-vector order has to name the roll step between scale and yaw. The new field and constant each get a short summary in the style of the existing ones, including a note that the collision box ignores the roll.

A test should check four things. `Bank` is 0 with both tweens complete and `isFlipped` false. It is negative with magnitude `BANK_ANGLE` when `YawFlip` is Pi/2 during `flipTween`, and positive at the same point during `flipBackTween`. It is effectively 0 again once either tween completes. A test should also confirm that `collisionBox` and `Position` after a step are the same whether or not the ship is mid-turn.

@@ -5,8 +5,12 @@
  * the current position, then rotates the thruster offset, checks for reversal, advances the turn
  * tween, and only then moves. Because of this order, the collision box trails the drawn position
  * by one step. Draw emits portal and thruster particles each frame and renders the shared
- * Destroyer model with this ship's own transform.
+ * Destroyer model with this ship's own transform. During a half-turn the hull also rolls into the
+ * turn, leaning most at its midpoint and levelling out as it completes, so a reversal reads as a
+ * banked maneuver instead of a flat spin in place. The roll is visual only.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +32,12 @@
         /// </summary>
         public static Vector3 PORTAL_OFFSET = new Vector3(0, -3.5f, -.5f);
         public static Vector3 THRUSTER_OFFSET = new Vector3(0, -.3f, -16.5f);
+
+        /// <summary>
+        /// Greatest roll, in radians, that the hull leans into a reversal turn. The full lean is
+        /// reached halfway through the turn and fades back to level as the turn finishes.
+        /// </summary>
+        public static float BANK_ANGLE = MathHelper.PiOver4 * .5f;
         
         public float Yaw;
 
@@ -53,6 +63,11 @@
 
         public float YawFlip = 0f;
         /// <summary>
+        /// Roll about the ship's own fore-aft axis, derived from YawFlip on every update. It only
+        /// changes how the ship is drawn; Position and the collision box ignore it.
+        /// </summary>
+        public float Bank = 0f;
+        /// <summary>
         /// Turns from 0 to Pi when the ship reverses toward lower coordinates; flipBackTween turns
         /// it back.
         /// </summary>
@@ -148,9 +163,9 @@
 
             
 
-            // The thruster offset is rotated by the same yaw as the model, so its particles stay
-            // fixed relative to the hull as it turns.
-            thrusterRotation = Vector3.Transform(THRUSTER_OFFSET, Matrix.CreateRotationY(Yaw + YawFlip));
+            // The thruster offset is rolled by the same bank and rotated by the same yaw as the
+            // model, so its particles stay fixed relative to the hull as it turns and leans.
+            thrusterRotation = Vector3.Transform(THRUSTER_OFFSET, Matrix.CreateRotationZ(Bank) * Matrix.CreateRotationY(Yaw + YawFlip));
 
             // These are the outermost limits of all four sides together, not this ship's own
             // limits. The strict comparisons let ships that sit exactly on a limit coordinate keep
@@ -177,6 +192,12 @@
                 flipBackTween.Update(gameTime);
                 YawFlip = flipBackTween.Value;
             }
+
+            // The hull leans into the turn. sin(YawFlip) is zero while level at 0 or Pi and peaks
+            // at Pi/2, midway through either tween. flipTween raises YawFlip, swinging the nose
+            // toward +X, and a negative roll about Z tips the top of the hull toward +X, so the
+            // lean is negative while flipped and positive while flipping back.
+            Bank = (isFlipped ? -1 : 1) * (float)Math.Sin(YawFlip) * BANK_ANGLE;
             
             // Velocity is added per update, not scaled by elapsed time.
             Position += Velocity;
@@ -200,9 +221,9 @@
             
             ParticleSystemManager.particleSystems[ParticleSystemType.ShipThruster].AddParticle(Position + thrusterRotation, Vector3.Zero);
 
-            // XNA multiplies row vectors, so the model is scaled first, then rotated by its base
-            // yaw plus the turn, then moved to Position.
-            Matrix world = Matrix.CreateScale(Scale) * Matrix.CreateRotationY(Yaw + YawFlip) * Matrix.CreateTranslation(Position);
+            // XNA multiplies row vectors, so the model is scaled first, then rolled by its bank,
+            // then rotated by its base yaw plus the turn, then moved to Position.
+            Matrix world = Matrix.CreateScale(Scale) * Matrix.CreateRotationZ(Bank) * Matrix.CreateRotationY(Yaw + YawFlip) * Matrix.CreateTranslation(Position);
 
             // The Destroyer model is shared by all ships, so its effects are overwritten with this
             // ship's matrices right before each mesh is drawn.
